The implicit Euler base class only really knows how to take its first step. Reset solves one step and picks the next step size, but MoveNext is left to every subclass. The elapsed time is bumped inside the residual evaluation, so it counts Newton evaluations rather than steps taken. The step-size update also has no upper limit. If the production rates barely change, the step can overflow to infinity. I want the base class to march the mixture forward step by step on its own and to report the real elapsed time and the next step size. The step size should grow by a bounded factor and stay within limits that users can set.

Today Reset copies the incoming mixture into m_basePoint and zeroes m_time. It sets m_timeStep to 1e-11, copies the base point's production rates into m_wyk and solves one implicit step in place on the caller's mixture. Then it calls CalcTimeStep with the base point's rates and the solved mixture's rates. After that the class has nothing to give. MoveNext is abstract, so each subclass has to repeat the same base-point, solve and rescale sequence using only what the base exposes. m_basePoint, m_timeStep and m_wyk are all private, so a subclass cannot reach the machinery that already exists.

The time bookkeeping is wrong in a quieter way. m_time is increased by dt at the end of Compute, which is the residual callback. The inherited Newton solve probably calls Compute once per iteration, and possibly more often if it builds a Jacobian by differences. So m_time grows by dt for every residual evaluation, not once per accepted step. Nothing in the class ever reads m_time, which is probably why this has gone unnoticed. A caller has no way to learn how far the integration has gone.

CalcTimeStep is the third problem. For each species it forms dwk = |w0 - w1| + ε and tol = 1e-10·dwk + max(|w0|, |w1|) + ε. It then multiplies the step by 1e-2 over the largest dwk/tol. Take w0 = 1 and w1 = 0.5. Then dwk is 0.5, tol is about 1 and the ratio is 0.5, so a step of 1e-11 becomes 2e-13. That case is fine. Now take a species whose rate is 1 before and after, with every other species also unchanged. dwk collapses to double.Epsilon, about 4.9e-324, and the ratio is about 4.9e-324. The factor 1e-2 / 4.9e-324 overflows to positive infinity, so the next step is infinite. In general the factor has no ceiling, so one quiet step can blow the step size up by hundreds of orders of magnitude.

The fix I want is one private stepping routine that Reset and MoveNext both call. It takes the mixture's present state as the new base point and snapshots its production rates into m_wyk. It runs Solve in place and adds the step just used to m_time. It then rescales m_timeStep by comparing m_wyk with the solved mixture's rates, and returns the new time. Reset binds the mixture, zeroes the time, sets the initial step and calls this routine once. That matches the current sequence except for the time bookkeeping. MoveNext becomes virtual instead of abstract and calls the same routine on the bound mixture.

This finally gives m_wyk a purpose. Today it is filled and never read, because CalcTimeStep takes the base point's rates directly. Once the base point is refreshed at the start of every step, the snapshot is the natural "before" vector. The order inside the routine matters. m_timeStep must not change until Solve has returned, because Compute reads it as dt for every residual. Likewise, m_time must grow by the step that was actually solved, not by the rescaled one.

I keep Reset's existing rule that the mixture must belong to this model, and I leave its in-place overwrite alone. The caller's mixture stays bound afterwards, so each MoveNext advances that same object. That seems to be what the time-controller interface intends. The interface's MoveNext returns a double, and returning the elapsed time is probably what it expects. If MoveNext runs before any Reset, there is no mixture to advance, so it throws InvalidOperationException instead of failing deeper inside the solve.

Turning MoveNext from abstract into virtual is compatible. The UV subclass overrides Reset and calls base.Reset(mixture), and that path keeps working. Since the subclass is concrete, it must already override MoveNext. That override still compiles and still replaces the base behaviour until someone decides to drop it in favour of the shared one. The explicit interface members already forward to the public virtual members, so nothing changes there.

For step control I add two settable bounds, MinTimeStep and MaxTimeStep, plus Time and TimeStep read-only properties. MinTimeStep defaults to zero and MaxTimeStep to positive infinity, so the only behaviour change for anyone who sets nothing is the growth cap. The setters reject NaN, negative values, a zero maximum, an infinite minimum and a pair where the minimum would exceed the maximum. The clamp therefore never produces an empty interval. The initial 1e-11 step goes through the same clamp, so a user-set maximum below it is respected from the first step.

Inside CalcTimeStep I keep the relative-change measure exactly as it is, including the 1e-2 target. I only limit the factor to at most 10 before applying it, then clamp the result into the bounds. In the w0 = 1, w1 = 0.5 example the factor is 0.02, so 1e-11 still becomes 2e-13. In the unchanged-rates example the factor that would have overflowed to infinity is capped at 10, so 1e-11 becomes 1e-10. I considered a per-species floor on tol instead. That would change the measure for every species and would still allow very large jumps, whereas a cap on growth is local and easy to reason about.

An alternative would be to leave MoveNext abstract and expose a protected helper for subclasses to call. I prefer a working default. The base class already owns every piece of state the step needs, and a subclass only has to say how T and P behave through ComputeTP. Subclasses can still override MoveNext if they need something different.

The file header and the CalcTimeStep summary both describe the old behaviour, so I update them. The header needs to mention MoveNext and the cap, and the summary needs the growth limit and the bounds. The comment saying Solve overwrites the caller's mixture moves into Reset, where it now also says the mixture stays bound.

A test should check several things. Right after Reset, Time equals the initial step of 1e-11, with default bounds, however many Newton iterations ran. Each MoveNext adds exactly the TimeStep that was reported before the call. With nearly unchanged rates, the step grows by no more than a factor of 10 per step. With MaxTimeStep set below the computed step, TimeStep stays at MaxTimeStep. MoveNext before Reset should throw, and bad bound values should raise ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Base for implicit Euler integration of an ideal-gas mixture in T, P and mass fractions. Reset
- * stores the incoming mixture as the base point and solves one implicit step of initial size 1e-11
- * in place on that mixture through the inherited Newton solve. It then rescales the step from how
- * much the production rates changed. Compute supplies the species residuals and leaves the T and P
- * rows to the subclass's ComputeTP.
+ * binds the incoming mixture and takes a first implicit step of initial size 1e-11 in place on it
+ * through the inherited Newton solve; each MoveNext takes one more step on the same mixture. After
+ * every step the elapsed time advances by the step taken and the next step is rescaled from how
+ * much the production rates changed, with its growth capped and the result kept between
+ * MinTimeStep and MaxTimeStep. Compute supplies the species residuals and leaves the T and P rows
+ * to the subclass's ComputeTP.
  */
 namespace Nature.Toolkit.GKin
 {
@@ -20,7 +22,60 @@
 
         private double[] m_wyk;
 
+        private IdealGasMixture m_current;
+
+        private double m_minTimeStep = 0.0;
+
+        private double m_maxTimeStep = double.PositiveInfinity;
+
+        private const double InitialTimeStep = 1e-11;
+
+        private const double TargetRelativeRateChange = 1e-2;
+
+        private const double MaxTimeStepGrowth = 10.0;
+
         protected abstract void ComputeTP(ReadOnlyIdealGasMixture variable, TPYVector function);
+
+        /// <summary>
+        /// Time elapsed since the last Reset, summed over the implicit steps actually taken.
+        /// </summary>
+        public double Time
+        {
+            get { return this.m_time; }
+        }
+
+        public double TimeStep
+        {
+            get { return this.m_timeStep; }
+        }
+
+        public double MinTimeStep
+        {
+            get { return this.m_minTimeStep; }
+            set
+            {
+                if (!(value >= 0.0) || double.IsInfinity(value) || value > this.m_maxTimeStep)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.m_minTimeStep = value;
+            }
+        }
+
+        public double MaxTimeStep
+        {
+            get { return this.m_maxTimeStep; }
+            set
+            {
+                if (!(value > 0.0) || value < this.m_minTimeStep)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.m_maxTimeStep = value;
+            }
+        }
 
         protected EulerImplicitTPYSolver(ModelObject model)
             : base(model)
@@ -47,11 +102,21 @@
             }
 
             this.ComputeTP(variable, function);
-
-            this.m_time += dt;
-        }
-
-        public abstract double MoveNext();
+        }
+
+        /// <summary>
+        /// Takes one implicit step on the mixture bound by the last Reset and returns the elapsed
+        /// time after it.
+        /// </summary>
+        public virtual double MoveNext()
+        {
+            if (this.m_current == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            return this.Step(this.m_current);
+        }
 
         public virtual void Reset(IdealGasMixture mixture)
         {
@@ -62,20 +127,39 @@
                 throw new ArgumentException();
             }
 
+            this.m_current = mixture;
+            this.m_time = 0.0;
+            this.m_timeStep = this.ClampTimeStep(InitialTimeStep);
+            // The first implicit step overwrites the caller's mixture, which stays bound for MoveNext.
+            this.Step(mixture);
+        }
+
+        /// <summary>
+        /// One implicit step from the mixture's present state: the state and its production rates
+        /// become the base point, the Newton solve overwrites the mixture with the stepped state,
+        /// the elapsed time advances by the step just solved and the next step is rescaled.
+        /// </summary>
+        private double Step(IdealGasMixture mixture)
+        {
             this.m_basePoint.UpdateTPY(mixture);
-            this.m_time = 0.0;
-            this.m_timeStep = 1e-11;
             Nature.Extensions.CopyTo(this.m_basePoint.SpeciesMassFractionChemicalNetProductionRates, this.m_wyk);
-            // Solve overwrites the caller's mixture with the result of the first implicit step.
             this.Solve(mixture);
-            this.CalcTimeStep(this.m_basePoint.SpeciesMassFractionChemicalNetProductionRates.Data, mixture.SpeciesMassFractionChemicalNetProductionRates.Data);
+            this.m_time += this.m_timeStep;
+            this.CalcTimeStep(this.m_wyk, mixture.SpeciesMassFractionChemicalNetProductionRates.Data);
+            return this.m_time;
+        }
+
+        private double ClampTimeStep(double step)
+        {
+            return Math.Min(Math.Max(step, this.m_minTimeStep), this.m_maxTimeStep);
         }
 
         /// <summary>
         /// For each species, the relative change |w0 - w1| / max(|w0|, |w1|) is found, with tiny
         /// terms added so zero rates do not divide by zero. The step is multiplied by 0.01 over the
-        /// largest value; for example, w0 = 1 and w1 = 0.5 give 0.5, so a step of 1e-11 becomes
-        /// 2e-13.
+        /// largest value, but by no more than 10; for example, w0 = 1 and w1 = 0.5 give 0.5, so a
+        /// step of 1e-11 becomes 2e-13, while unchanged nonzero rates give the capped factor 10.
+        /// The result is then held between MinTimeStep and MaxTimeStep.
         /// </summary>
         private void CalcTimeStep(double[] wk0, double[] wk1)
         {
@@ -96,7 +180,13 @@
                 }
             }
 
-            this.m_timeStep *= 1e-2 / maxRelDwyk;
+            var factor = TargetRelativeRateChange / maxRelDwyk;
+            if (factor > MaxTimeStepGrowth)
+            {
+                factor = MaxTimeStepGrowth;
+            }
+
+            this.m_timeStep = this.ClampTimeStep(this.m_timeStep * factor);
         }
 
         /// <summary>
